Cleaning the disabled items of an Office application for a whole folder does all its expensive work up front. The complete file list of the folder is built even when nothing is disabled, which is the normal case when an add-in starts. Each disabled item is also unpacked with more copying than needed. Cleaning should cost next to nothing when no item is disabled, with the same items removed and the same counts returned. Two side effects are acceptable: an unlistable folder no longer fails when nothing is disabled, and an empty folder no longer avoids opening the registry key.

The folder variant of Clean passes Directory.GetFiles(baseDirectory) as an argument to the array variant. Arguments are evaluated before the call, so the whole folder is listed and a full path string is built for every file before a single registry value name has been read. Only after that does the loop over key.GetValueNames() find out whether there is anything to compare those paths with.

For this job the order is backwards. DisabledItems normally holds no values, because Office only writes there after it has turned an add-in off. The usual answer is 0, and the file list that was built to reach it is thrown away. The folder is an add-in's install directory, so it can hold a good number of assemblies and resources, and the work probably happens while the host application is starting, when disk access is least welcome.

Take a folder with 300 files and no disabled items. Under the present lines GetFiles returns an array of 300 paths, GetValueNames returns an empty array, the loop body never runs and result is 0. Under the new lines GetValueNames is asked first, its length is 0, and the method returns 0 without touching the folder contents. With one disabled item the folder is listed once, exactly as today, and the comparison goes ahead.

To get that order without duplicating the registry loop, I put the shared part into a private method, RemoveItems, which takes a Func<string[]> in place of the array. The folder variant hands it a lambda around Directory.GetFiles, and the array variant hands it a lambda that returns the array it already has. The alternative is to probe the registry in the folder variant and then call the array variant, but that opens the same key twice whenever something is disabled, and the key path would have to be built in yet another place. Both public signatures stay as they are.

The second cost sits inside the loop. The registry already returns a byte array, yet each item wraps it in a MemoryStream and a BinaryReader, copies the path bytes out with ReadBytes, and only then decodes them. The layout is three Int32 fields followed by the text, so the length can be read at offset 4 and the text decoded in place from offset 12. ReadAddinPath does that, and with no stream to close the try and finally go away too. This is a much smaller gain than skipping the folder listing, but it is the only part that helps callers who pass an array.

Suppose a value holds the path C:\A\x.dll with its terminator: 11 characters, so the length field says 22 and the value is 34 bytes long. Today ReadBytes(22) copies those bytes, GetString yields 11 characters, and TrimEnd leaves the 10 that matter. In the new lines Math.Min(22, 34 - 12) is 22, GetString reads the same 22 bytes straight from the array, and the trimmed result is the same 10 characters.

Malformed values need care, because the reader has its own behaviour there and I do not want to alter it by accident. ReadBytes returns fewer bytes when the length field points past the end, so a field of 40 with 22 bytes left gives 22, and Math.Min reproduces that. A value shorter than 12 bytes makes ReadInt32 throw EndOfStreamException, so the helper throws the same type, though its message text may differ. A negative length still ends in an ArgumentOutOfRangeException, now from GetString. A null value still gives an ArgumentNullException, where a bare data.Length would have turned it into a NullReferenceException.

I considered replacing the Array.Exists scan with a hash set and decided against it. The comparison is string.Compare with ignoreCase, which follows the current culture, so a set would need the matching culture comparer and would have to hash every file path first. With only one or two disabled items, which is what I expect when there are any, that is likely to cost more than the scan it replaces. An ordinal comparer would be cheaper but could change which paths match under some cultures. The match therefore stays as it is.

Moving the listing has two effects a caller can notice. If the folder exists but cannot be listed, GetFiles throws today even when nothing is disabled; afterwards that case returns 0, and the exception only appears when there is an item to compare. An empty folder returns 0 today from the array variant's length check, before the registry key path is even built. Afterwards the key is opened first, so a failure to open it would surface there. I accept both, since the registry has to come first for the saving to exist.

The empty-folder case also needs its own check after getAddins has run. Without it the loop would unpack every item and compare it with nothing, and a damaged value could throw where an empty folder gives 0 today. The array variant keeps its null and zero-length guard ahead of everything. The add-in's own startup code calls Clean with addinFiles, probably an array, and only asks whether the count is greater than 0, so it sees no difference.

Tests should pin the count and the remaining values for a matching path in different case, a path that does not match, a length field that overruns the data, and a value shorter than 12 bytes. For the folder variant, a folder whose listing is denied, combined with a key without values, should return 0, which proves that the folder is not read. The same folder with one disabled item should still throw. These tests need a scratch application name under the current user's registry hive, so that they never touch real Office settings.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Remove from the DisabledItems key any of the addins in a specific folder
+		/// Remove from the DisabledItems key any of the addins in a specific folder,
+		/// the folder is only listed when there are disabled items
 		/// </summary>
 		/// <param name="officeApplication">Name of the application to clean</param>
 		/// <param name="officeVersion">Office version to clean</param>
@@ -35,7 +36,8 @@
 				return 0;
 			}
 
-			return Clean(officeApplication, officeVersion, Directory.GetFiles(baseDirectory));
+			// Usually nothing is disabled, so don't list the files before they are needed.
+			return RemoveItems(officeApplication, officeVersion, () => Directory.GetFiles(baseDirectory));
 		}
 
 		/// <summary>
@@ -50,6 +52,19 @@
 			if (addins == null || addins.Length == 0) {
 				return 0;
 			}
+
+			return RemoveItems(officeApplication, officeVersion, () => addins);
+		}
+
+		/// <summary>
+		/// Remove the disabled items which match one of the addins
+		/// </summary>
+		/// <param name="officeApplication">Name of the application to clean</param>
+		/// <param name="officeVersion">Office version to clean</param>
+		/// <param name="getAddins">Supplies the DLL paths to check, only called when there are disabled items</param>
+		/// <returns>Number of disabled items removed</returns>
+		private static int RemoveItems(string officeApplication, int officeVersion, Func<string[]> getAddins)
+		{
 			// Key path for e.g. version 16 and "Word":
 			// Software\Microsoft\Office\16.0\Word\Resiliency\DisabledItems.
 			var subKey = string.Format(@"Software\Microsoft\Office\{0}.0\{1}\Resiliency\DisabledItems", officeVersion, officeApplication);
@@ -62,33 +77,28 @@
 				return 0;
 			}
 
+			//Without disabled items there is nothing to compare the addins with
+			var valueEntryNames = key.GetValueNames();
+			if (valueEntryNames.Length == 0) {
+				return 0;
+			}
+
+			var addins = getAddins();
+			if (addins.Length == 0) {
+				return 0;
+			}
+
 			var result = 0;
 
 			//Now go through all items
-			foreach (var valueEntryName in key.GetValueNames()) {
-				var remove = false;
+			foreach (var valueEntryName in valueEntryNames) {
 				//This is the ridiculous part, this item is a binary representation of a completely useless structure from which we need to extract
 				//the path to the addin file and then determine if it's an addin that we wanted to be removed
-				var valueEntryStream = new BinaryReader(new MemoryStream((byte[])key.GetValue(valueEntryName)));
-				try {
-					//Skip the size fields around the length of the path
-					valueEntryStream.ReadInt32();
-					// The second Int32 is the path length in bytes, read as UTF-16 text.
-					var longPathLen = valueEntryStream.ReadInt32();
-					valueEntryStream.ReadInt32();
+				var fullName = ReadAddinPath((byte[])key.GetValue(valueEntryName));
 
-					var filePath = System.Text.Encoding.Unicode.GetString(valueEntryStream.ReadBytes(longPathLen));
-
-					//The path is NULL-terminated, so trim the NULL characters at its end
-					var fullName = filePath.TrimEnd(new char[] { '\0' });
-
-					// Matching is a full path comparison ignoring case, so relative or differently
-					// spelled paths will not match.
-					remove = Array.Exists(addins, (i) => string.Compare(i, fullName, true) == 0);
-				}
-				finally {
-					valueEntryStream.Close();
-				}
+				// Matching is a full path comparison ignoring case, so relative or differently
+				// spelled paths will not match.
+				var remove = Array.Exists(addins, (i) => string.Compare(i, fullName, true) == 0);
 				if (remove) { //Remove this item
 					// Values are deleted while iterating over the array GetValueNames returned,
 					// not the live key.
@@ -99,5 +109,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Read the path of the addin file directly from the binary value of a disabled item
+		/// </summary>
+		/// <param name="data">Binary value of the disabled item</param>
+		/// <returns>Path of the addin file</returns>
+		private static string ReadAddinPath(byte[] data)
+		{
+			//Three Int32 fields come before the path
+			const int headerSize = 3 * sizeof(int);
+
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if (data.Length < headerSize) {
+				throw new EndOfStreamException();
+			}
+
+			// The second Int32 is the path length in bytes, never read past the end of the value.
+			var longPathLen = Math.Min(BitConverter.ToInt32(data, sizeof(int)), data.Length - headerSize);
+			var filePath = System.Text.Encoding.Unicode.GetString(data, headerSize, longPathLen);
+
+			//The path is NULL-terminated, so trim the NULL characters at its end
+			return filePath.TrimEnd('\0');
+		}
 	}
 }
